A table cell can show and edit a chosen bit of a parameter, but the value written after a change is always a single byte. For a parameter two bytes wide, choosing a text for bit 8 or above changes nothing in what is sent, and changing a low bit drops the upper byte. No error appears in either case. Callers should be able to state, when creating the provider, that the parameter is two bytes wide, and then have the whole 16-bit value written. Any other width should be refused. Existing callers must keep writing one byte exactly as they do now.

The constructor accepts any bit number and shifts a 32-bit mask to match, so nothing at construction suggests that only the first eight bits can be edited. The change handler merges the chosen bit into a full Int32. It then breaks that number into bytes and passes only bytes[0] to the host, which makes the write path narrower than the mask that feeds it.

Two things go wrong for a wider parameter. Take a current value of 5 with bit 9 chosen as set: the mask is 512 and the merged number is 517, but bytes[0] is 5, so the host receives what it already had. Take 769 with bit 1 chosen as set: the merged number is 771, bytes[0] is 3, and the upper byte is gone from the value sent. The second case is worse, because an edit to one flag disturbs flags the user never touched. When an online reading is stored, the same truncated byte also goes into it, so the stored reading is wrong as well.

The provider cannot safely guess the width. Deriving it from the bit number would treat bit 1 of a two-byte parameter as a byte, which is exactly the 769 case. Deriving it from the runtime type of the current value is tempting, but a host may well hand back a wider type than the parameter really has, and that would alter what existing byte parameters send. The caller knows the parameter, so the caller should state the size. I take it as a number of bytes, 1 or 2, in a second constructor.

The existing constructor stays with its signature and simply delegates with a size of 1. I prefer that to an optional argument on the same constructor, since the six-argument form remains a real member and current calls bind to it as before. For those calls the conversion still yields bytes[0], boxed as a byte, so both the stored reading and the host get the same value and type as today. With a size of 2, the first two bytes are read back as a UInt16: the examples above become 517 and 771, and clearing bit 9 in 517 sends 5.

The conversion belongs in one small private method whose result is used for both the stored reading and the host. If the two places each chose their own width, they could drift apart, and the online display would then disagree with what was written. The handler passes that result on as an Object. ParameterValue already takes a boxed byte in this way, so it probably accepts a boxed UInt16 too; whether each host accepts a UInt16 for its two-byte parameters still has to be checked when the first caller adopts the new size.

I stop at two bytes on purpose. The merge works in a signed Int32, and Convert.ToInt32 throws for a UInt32 above Int32.MaxValue, so a four-byte option would need a wider mask and different conversions. Any size other than 1 or 2 therefore raises ArgumentOutOfRangeException, and it does so before the mask is built, so a bad size is found when the table is set up and not when a user picks a text.

A bit number outside the stated size is different. Rejecting it would also hit the old constructor, where a bit above 7 is accepted today and is harmless as long as the cell is only displayed. I leave that accepted and say in the constructor's documentation that such a bit cannot be changed by an edit. The header comment and the handler's remark about bytes[0] also need to describe the size, since both would otherwise mislead.

Tests should pin down the six-argument constructor sending byte 7 for value 5 with bit 1 set, and the two-byte form sending UInt16 517 and 771 for the examples above. Another should confirm that the stored reading holds the same value as the one written. Sizes 0, 3 and 4 should throw.

@@ -2,8 +2,9 @@
  * Shows and edits one bit of an integer parameter in a table cell as one of two texts. The
  * constructor turns the bit number into a mask. For editable cells, it also installs a two-choice
  * renderer and editor and listens for value changes. On a change, the handler sets or clears the
- * bit in the current whole value and writes the result through the host. GetValueString does the
- * reverse and picks the text by testing the bit.
+ * bit in the current whole value and writes the result through the host, as one byte or, if the
+ * caller asks for it, as a two-byte value. GetValueString does the reverse and picks the text by
+ * testing the bit.
  */
 namespace Lanrovel.PlcDesigner.BackPlaneBus.Plugin.IoModules.GridValueProvider {
     using System;
@@ -20,10 +21,29 @@
         /// </summary>
         readonly List<String> values;
         readonly int bitMask;
+        /// <summary>
+        /// Number of bytes written to the host after an edit, either 1 or 2.
+        /// </summary>
+        readonly int valueSize;
 
         public BitGridValueProvider(TableCell cell, ISliceEditorHost parameterHost,
                                     Int64 parameterID, int bit, String value0Text, String value1Text)
+            : this(cell, parameterHost, parameterID, bit, value0Text, value1Text, 1) {
+        }
+
+        /// <summary>
+        /// Creates a provider for a parameter that is valueSize bytes wide. A size of 1 writes a
+        /// Byte and a size of 2 writes a UInt16. A bit outside that size can be shown, but an edit
+        /// does not change it.
+        /// </summary>
+        public BitGridValueProvider(TableCell cell, ISliceEditorHost parameterHost,
+                                    Int64 parameterID, int bit, String value0Text, String value1Text,
+                                    int valueSize)
             : base(cell, parameterHost, parameterID) {
+            if (valueSize != 1 && valueSize != 2) {
+                throw new ArgumentOutOfRangeException("valueSize", "The value size must be 1 or 2 bytes.");
+            }
+            this.valueSize = valueSize;
             values = new List<string> { value0Text, value1Text };
             this.bitMask = 1;
             // Shifts 1 left bit times: bit 3 gives 8, and a bit of 0 or less leaves 1.
@@ -62,20 +82,30 @@
                     } else {
                         valueToConvert &= ~bitMask;
                     }
-                    // Only bytes[0] is sent, which is the low byte on little-endian machines.
                     // Example: current value 5, bit 1 chosen as set, gives 5 | 2 = 7, sent as byte
-                    // 7.
-                    byte[] bytes = BitConverter.GetBytes(valueToConvert);
+                    // 7. With a value size of 2, bit 9 gives 5 | 512 = 517, sent as UInt16 517.
+                    Object valueToWrite = ConvertToValueSize(valueToConvert);
                     if (StoredOnlineValue != null) {
                         // Updating the stored reading lets the online display format the newly
-                        // written byte.
-                        StoredOnlineValue.Value = bytes[0];
+                        // written value.
+                        StoredOnlineValue.Value = valueToWrite;
                     }
-                    parameterHost.WriteParameterValue(this, new ParameterValue(ParameterId, bytes[0]));
+                    parameterHost.WriteParameterValue(this, new ParameterValue(ParameterId, valueToWrite));
                 } catch (Exception exc) {
                     ((IMessageService3)SystemInstances.Engine.MessageService).Error("Sorry, an error occurs.\n\n" + exc.Message, "Lanrovel.PLCDesigner3.CPC200Slice.CellValueChanged", new object[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the first valueSize bytes, which are the low bytes on little-endian machines.
+        /// </summary>
+        Object ConvertToValueSize(Int32 value) {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (valueSize == 2) {
+                return BitConverter.ToUInt16(bytes, 0);
+            }
+            return bytes[0];
         }
 
         protected override string GetValueString(ParameterValue parameterValue) {
